The exchange tells a caller how far each peer has run, but not how far its own input stream has been acknowledged. Without that, the lockstep loop cannot notice a growing backlog of unconfirmed frames and slow production down before it falls too far behind. Expose this delivery progress.

Produce appends to this machine's stream and moves `Next`. Acknowledgements arrive in `OnDatagram` as heads, which raise `_acked[from, q]`. They are capped at what is held and never move backwards. `Trim` reads `_acked` to decide what to drop, and `BuildDatagram` reads it to decide where sending resumes. From outside, the exchange exposes `Produced` (our `Next`) and `PeerFrame`, which is how far a machine has run. Neither says whether our own frames have reached their receivers. A caller that wants to throttle its input when the link stalls has nothing to measure. Every unacknowledged frame stays in the stream and is resent on each pass, so the backlog is worth knowing.

I will add two read-only views next to the existing ones. `Acknowledged(player)` returns `_acked[player, Me]`: the first frame of our stream that player has not confirmed. It validates the player the same way `BuildDatagram` validates `to`, including the rule that a peer talks only to the host. Asking a peer about another peer would otherwise return the constructor's initial `delay` forever, which looks like a real answer. `Unacknowledged` is `Next` minus the lowest acknowledgement among our receivers. For the host, the receivers are every other player. For a peer, the receiver is only player 0. I could reuse the host branch of `Trim`, but that computes retention per stream and also clamps to `_taken + 1`. Retention is not the question here. Delivery of our own stream is.

Both views take `_lock`, as `PeerFrame` does. With a single player there are no receivers, so the minimum stays at `Next` and `Unacknowledged` is 0. Callers see no other difference, because nothing existing changes. A test should pin down three things: the count rises with `Produce`, it falls once a datagram carrying the receiver's head is accepted, and `Acknowledged` throws for `Me` and, on a peer, for a non-host player.

Example: delay 2. At the start, `Next` is 2 and every `_acked` entry is 2, so `Unacknowledged` is 0. After producing frames 2 to 6, `Next` is 7 while the host's acknowledgement is still 2, giving 5. When a datagram from the host reports head 5, `_acked[0, Me]` becomes 5, `Unacknowledged` drops to 2, and `Acknowledged(0)` returns 5.

@@ -81,6 +81,25 @@
     }
 
     public long Produced { get { lock (_lock) return _streams[Me].Next; } }
+
+    /// <summary>
+    /// How many of this machine's produced frames some receiver has not yet
+    /// acknowledged: every other player for the host, the host for a peer.
+    /// A caller can hold production back while this grows.
+    /// </summary>
+    public long Unacknowledged
+    {
+        get
+        {
+            lock (_lock)
+            {
+                long low = _streams[Me].Next;
+                for (int m = 0; m < Players; m++)
+                    if (m != Me && (IsHost || m == 0)) low = Math.Min(low, _acked[m, Me]);
+                return _streams[Me].Next - low;
+            }
+        }
+    }
 
     /// <summary>
     /// Is every player's frame <paramref name="frame"/> inside its stream,
@@ -189,6 +208,18 @@
     /// running in its datagrams — how far that machine has got.
     /// </summary>
     public long PeerFrame(int player) { lock (_lock) return _peerFrame[player]; }
+
+    /// <summary>
+    /// The first frame of this machine's stream that player
+    /// <paramref name="player"/> has not acknowledged. A peer hears
+    /// acknowledgements only from the host.
+    /// </summary>
+    public long Acknowledged(int player)
+    {
+        if (player == Me || player < 0 || player >= Players || (!IsHost && player != 0))
+            throw new ArgumentException("No such peer.", nameof(player));
+        lock (_lock) return _acked[player, Me];
+    }
 
     /// <summary>
     /// One forwarding pass: the host forwards to a
